The upload tests only partly pin down what is reported. After the third run, nothing checks that the unchanged table and cell files stay quiet. In the unknown-type test, nothing stops the unknown type from being reported twice or the good receipt file from being flagged. Nothing shows that the open failure goes away once the file is unlocked. The tests should catch misleading or duplicated progress and error messages.

The first test runs one Synchronizer three times. It clears the messages before the second run and checks that none of the three processing messages appear. Before the third run it rewrites products.csv and moves its write time forward. After that run it only checks that "Обработка справочника номенклатуры" is present and that two products are stored. Because the messages are not cleared again, the second run's empty output carries over. If the third run also reprocessed the table or the cells, the test would still pass. The summary comment promises that the third run sees only the changed products file, so the check should say so too. I add the two DoesNotContain checks after the third run. With the present lines, a third run that emits "Выгрузка ячеек" passes. With the new lines it fails.

In the unknown-type test, Заказ_1.csv has no configured type, receipt_2.csv is resolved through the Receipt alias, and Приход_3.csv is held open without sharing. The assertions use Assert.Contains with predicates. That proves each error appears at least once, but not that it appears only once. It also says nothing about the file that uploaded correctly. A progress log that reports the same unknown file twice, or attaches an error to receipt_2.csv, would mislead anyone reading it. I add an Assert.Single on the errors that mention Заказ_1.csv, and an Assert.DoesNotContain on errors that mention receipt_2.csv. Today, two "Тип документа не найден" errors for Заказ_1.csv pass. With Single, they fail.

The open failure for Приход_3.csv is only meaningful if it tracks the real condition. I want to show that after the handle is released, a later run no longer reports "Не удалось открыть файл Upload/Приход_3.csv". That means the Synchronizer must outlive the using block. So I start it before the lock, upload inside the lock, then clear the messages and upload again after all the existing assertions have run. The existing document-count check stays before the second run. Otherwise a retried Приход_3 could change what GetDocuments returns. I update the comment about the lock to say it covers the first Upload only.

I considered counting all error messages in that test exactly. It is not clear from these lines whether other errors can appear around a plain upload, for example from the storage or the licence check. An exact total would tie the test to things it does not own, so I keep the checks per file. I leave the device-mode test alone.

One edge case matters in the second run. Приход_3.csv was created empty by File.Open, and Заказ_1.csv is still in Upload. The second run may well report other things for either file, such as the unknown type again or something about the empty document. So the new check only asserts the absence of the open failure, and it matches on the message text regardless of IsError. This makes sure the diagnostic disappears completely rather than being downgraded.

@@ -46,6 +46,9 @@
 				File.SetLastWriteTimeUtc(Path.Combine(work.Root, "Upload/products.csv"), DateTime.UtcNow.AddMinutes(1));
 				sync.Upload();
 				Assert.Contains("Обработка справочника номенклатуры", work.AllMessages);
+				// Only the products file changed, so the table and cell messages must stay absent.
+				Assert.DoesNotContain("Обработка таблицы", work.AllMessages);
+				Assert.DoesNotContain("Выгрузка ячеек", work.AllMessages);
 				Assert.Equal(2, work.Storage().GetProducts().Products.Count);
 			}
 		}
@@ -143,17 +146,26 @@
 			{
 				work.Write("Upload/Заказ_1.csv", "#Document\nName\nЗ-1\n");
 				work.Write("Upload/receipt_2.csv", "#Document\nName\nП-2\n");
-				// The file is held open without sharing for the whole Upload, so opening it fails
-				// and that failure is reported.
+				// The file is held open without sharing for the whole first Upload, so opening it
+				// fails and that failure is reported.
+				Synchronizer sync = work.Start();
 				using (File.Open(Path.Combine(work.Root, "Upload/Приход_3.csv"), FileMode.Create, FileAccess.ReadWrite, FileShare.None))
-					work.Start().Upload();
+					sync.Upload();
 
 				Assert.Contains(work.Messages, m => m.IsError && m.Message.Contains("Заказ_1.csv") && m.Message.Contains("Тип документа не найден"));
+				// The unknown file is reported once, and the file that was uploaded gets no error.
+				Assert.Single(work.Messages, m => m.IsError && m.Message.Contains("Заказ_1.csv"));
+				Assert.DoesNotContain(work.Messages, m => m.IsError && m.Message.Contains("receipt_2.csv"));
 				Assert.Contains(work.Messages, m => m.IsError && m.Message.Contains("Не удалось открыть файл Upload/Приход_3.csv"));
 				Assert.Equal("Выгрузка документов завершена с ошибками. 1 документов выгружено.", work.Messages.Last().Message);
 				Document doc = work.Storage().GetDocuments(null, false).Single();
 				Assert.Equal("Приход", doc.DocumentTypeName);
 				Assert.True(work.Exists("Upload/Заказ_1.csv"));
+
+				// Once the lock is released, a further run no longer reports the open failure.
+				work.Messages.Clear();
+				sync.Upload();
+				Assert.DoesNotContain(work.Messages, m => m.Message.Contains("Не удалось открыть файл Upload/Приход_3.csv"));
 			}
 		}
 
